The stat notes list only lets a user add notes. There is no way to take a note out of the list, bring back one removed by mistake, or move between notes without the mouse. That is awkward in a popup used while the hands are on the keyboard.

Inside the list, Alt+Up and Alt+Down should move to the neighbouring note, Alt+Delete should remove the focused note, and Alt+Insert should bring back the most recently removed one at its place. An empty box must always remain after a removal empties the list, separators must stay correct, and removals and restorations must be saved on closing.

The list grows in one place, InsertNote, which puts a NoteManualView into NotesItemsControl.Items, hooks its NoteBox and sets a separator. As far as I know nothing takes a view out again. What a user can do today is clear the text, which probably keeps the note from being saved but leaves a blank row behind until the window closes. Moving from one note to another means clicking.

I want four gestures that belong together: move up, move down, remove, restore. Removal without restoration would be risky, because a single key press would discard text, and a removed box takes its own text undo history with it. Restoration is therefore part of the feature and not a later nicety.

The first thing that stands in the way is the separator block. It looks at the view before the new one and, if there is one, turns on that view's separator; only when there is no previous view does it consider the next one and turn on the new view's separator. That is enough for inserting at the top or at the bottom, which is what I know callers do: the dialog inserts empty notes at index 0, and AddNote, as its name suggests, appends. It is not enough for the middle, and it never turns a separator off.

Take a list holding A and C, with B to be put back at index 1. Under the present lines the previous view is A, so A.ShowSeparator becomes true again and the else branch is skipped. B receives nothing, so A is separated from B but B is not separated from C, assuming a new view starts without a separator. With the new rule the list is A, B, C and the values are true, true, false.

The opposite case is removing the last note. With A and B in the list, A carries a separator because B follows it. Once B is gone, nothing in the present block would clear it, and A would end with a line under it. Recomputing gives a single view at position 0 of 1, so ShowSeparator is false. I prefer one rule, every view but the last has a separator, to patching individual neighbours in two different methods. For insertion at either end the outcome matches today's, provided that the default is false, which the existing code seems to assume.

For removal I work on the view returned by GetNoteViewWithCaret, since that already answers which note box has the focus. If no box has it, the gesture does nothing. LastFocusedNoteView would be the other candidate, but it survives after the focus has moved elsewhere, and deleting a note the user is no longer in would be a nasty surprise.

The list should not end up without a place to type. If the focused box is the only empty one, removing it is pointless and I refuse. If the focused note is filled and is the only view, I insert an empty note at index 0 before taking the position of the filled one. The order matters: the list is briefly empty box, A, so A is remembered at index 1, and restoring it yields empty box, A. Recording the position first would remember 0 and put A above the empty box, whereas new empty boxes otherwise go to the top.

What I remember is the Note from GetNote plus its index, on a stack. Keeping the whole view would preserve more state, but it would mean re-hooking handlers and trusting a detached control. Passing the note through InsertNote gives a restored note exactly the wiring of any other. GetNote is presumably also what saving relies on, so the content should survive; that it keeps the formatting and embedded hands is worth checking by hand. Empty boxes are not remembered, since there is nothing in them to bring back.

Positions are honest only relative to the list at the time of removal. If an empty box is added at the top in between, the restored note lands one row higher relative to its old neighbours. If the list has become shorter, the index is capped at the current count, so the insertion is always valid. Consecutive removals undone in reverse order return to exactly where they were, which is the case that matters most.

LastFocusedNoteView needs care. The dialog reads it to decide which note to act on, so leaving it pointing at a removed view would let actions go into a box that nobody sees and that is never saved. When the removed view is the one it holds, I move it to the neighbour that takes over the focus straight away, instead of waiting for GotFocus. I also detach the text and emptiness handlers from the removed box, so nothing it does later touches the list.

Focus itself has a timing problem. A box inserted a moment ago has not been laid out, and calling Focus on it immediately is likely to fail. Queuing the call at DispatcherPriority.Loaded runs it after layout but ahead of pending input, so a second quick key press already sees the new focus. Background priority, which InitializeNote uses for filling the list, would come after input and lose that property.

For the gestures I choose Alt because Ctrl with the arrows already moves by paragraph in WPF text boxes and Ctrl+Delete removes a word. WPF reports keys held with Alt as Key.System, so the handler has to look at SystemKey, otherwise none of the four would ever match. I require Alt alone, so combinations with Ctrl or Shift pass through. Removal and restoration ignore auto-repeat; a held Alt+Delete must not empty the whole list. The handler uses PreviewKeyDown so that it runs before the text box, and it is attached in StatNotesListView_Loaded, which unhooks itself and so attaches it only once.

Both removal and restoration set RequiresSave, the same flag the mouse handlers set, so closing the window after only a removal should still write the change. Neither raises TextChanged on a remaining box by itself, so without the explicit assignment a removal could be lost silently. InsertNote keeps its signature and return value, so the dialog's calls are unaffected.

A test should pin down the separators after inserting in the middle and after removing the last view, the single-note case ending with one empty box, the refusal to remove the only empty box, and two removals followed by two restorations giving the original order. It should also check that LastFocusedNoteView never refers to a view outside the list, and that RequiresSave is true after either operation. Navigation needs only its bounds checked: Alt+Up on the first note and Alt+Down on the last leave the focus alone.

@@ -54,12 +54,18 @@
     private NicknameRoom nickname;
 
     /// <summary>
+    /// Notes removed from the list together with their positions, the latest one on top.
+    /// </summary>
+    private readonly Stack<(Note Note, int Index)> removedNotes = new Stack<(Note Note, int Index)>();
+
+    /// <summary>
     /// The flag indicating whether to save notes later after the view has been closed.
     /// </summary>
     public bool RequiresSave = false;
 
     /// <summary>
-    /// The last focused note view.
+    /// The last focused note view. When that view is removed from the list,
+    /// it is replaced by the neighbour taking over the focus.
     /// </summary>
     public NoteManualView LastFocusedNoteView;
     /// <summary>
@@ -70,6 +76,7 @@
     private void StatNotesListView_Loaded(object sender, RoutedEventArgs e)
     {
         playerNotes.ForEach(InitializeNote);
+        this.PreviewKeyDown += StatNotesListView_PreviewKeyDown;
         this.FindParentWindow().Closing += NotesEditor_Closing;
         this.Loaded -= StatNotesListView_Loaded;
     }
@@ -94,15 +101,7 @@
         noteView.NoteBox.TextChanged += NoteTextChanged;
         noteView.NoteBox.GotFocus += (s, e) => LastFocusedNoteView = noteView;
 
-        var previousNoteView = NoteViews.ElementAtOrDefault(index - 1);
-        if (previousNoteView != null)
-        {
-            previousNoteView.ShowSeparator = true;
-        }
-        else if (NoteViews.ElementAtOrDefault(index + 1) != null)
-        {
-            noteView.ShowSeparator = true;
-        }
+        UpdateSeparators();
 
         noteView.Loaded += NoteView_Loaded;
         noteView.NoteBox.HorizontalAlignment = HorizontalAlignment.Left;
@@ -114,6 +113,69 @@
         var nView = (NoteManualView)sender;
         nView.NoteBox.AdjustMinWidthToHandViews();
         nView.Loaded -= NoteView_Loaded;
+    }
+
+    /// <summary>
+    /// Shows a separator for every note view except the last one.
+    /// </summary>
+    private void UpdateSeparators()
+    {
+        var views = NoteViews.ToList();
+        for (int i = 0; i < views.Count; i++)
+            views[i].ShowSeparator = i < views.Count - 1;
+    }
+
+    /// <summary>
+    /// Removes the focused note and moves the focus to its neighbour.
+    /// The only empty note box is never removed.
+    /// </summary>
+    /// <returns>True if a note has been removed, otherwise false.</returns>
+    private bool RemoveFocusedNote()
+    {
+        var noteView = GetNoteViewWithCaret();
+        if (noteView == null)
+            return false;
+
+        bool isEmpty = noteView.NoteBox.IsEmpty;
+        if (isEmpty && NoteViews.Count(x => x.NoteBox.IsEmpty) == 1)
+            return false;
+
+        // Keep a place to type in when the last note goes away.
+        if (NoteViews.Count() == 1)
+            InsertNote(CreateEmptyNote(), 0);
+
+        int index = NotesItemsControl.Items.IndexOf(noteView);
+        if (!isEmpty)
+            removedNotes.Push((noteView.GetNote(), index));
+
+        noteView.NoteBox.IsEmptyChanged -= EmptyNoteBoxCreated;
+        noteView.NoteBox.TextChanged -= NoteTextChanged;
+        NotesItemsControl.Items.RemoveAt(index);
+        UpdateSeparators();
+        this.RequiresSave = true;
+
+        var neighbour = NoteViews.ElementAt(Math.Min(index, NoteViews.Count() - 1));
+        if (LastFocusedNoteView == noteView)
+            LastFocusedNoteView = neighbour;
+
+        FocusNoteView(neighbour);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the most recently removed note back to its position and focuses it.
+    /// </summary>
+    /// <returns>True if a note has been restored, otherwise false.</returns>
+    private bool RestoreRemovedNote()
+    {
+        if (removedNotes.Count == 0)
+            return false;
+
+        var removed = removedNotes.Pop();
+        var noteView = InsertNote(removed.Note, Math.Min(removed.Index, NoteViews.Count()));
+        this.RequiresSave = true;
+        FocusNoteView(noteView);
+        return true;
     }
 
     /// <summary>
@@ -177,6 +239,34 @@
     public NoteManualView GetNoteViewWithCaret() => NoteViews.FirstOrDefault(x => x.NoteBox.IsFocused);
 
     /// <summary>
+    /// Focuses the note box once the layout is done, so that just inserted views can be focused too.
+    /// </summary>
+    private void FocusNoteView(NoteManualView noteView)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            noteView.NoteBox.Focus();
+            noteView.BringIntoView();
+        }), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Moves the focus from the current note by the given number of notes.
+    /// </summary>
+    /// <returns>True if there is a note to move to, otherwise false.</returns>
+    private bool FocusAdjacentNote(int offset)
+    {
+        var views = NoteViews.ToList();
+        int index = views.IndexOf(GetNoteViewWithCaret());
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= views.Count)
+            return false;
+
+        FocusNoteView(views[target]);
+        return true;
+    }
+
+    /// <summary>
     /// Sets RequiresSave to `true`.
     /// </summary>
     private void NotesEditor_MouseLeave(object sender, MouseButtonEventArgs e) => this.RequiresSave = true;
@@ -185,6 +275,34 @@
     /// Sets RequiresSave to `true`.
     /// </summary>
     private void NoteBox_LostMouseCapture(object sender, MouseButtonEventArgs e) => this.RequiresSave = true;
+
+    /// <summary>
+    /// Handles note gestures: Alt+Up and Alt+Down move between notes,
+    /// Alt+Delete removes the focused note, Alt+Insert restores the last removed one.
+    /// </summary>
+    private void StatNotesListView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Alt)
+            return;
+
+        // Keys pressed together with Alt are reported through SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        switch (key)
+        {
+            case Key.Up:
+                e.Handled = FocusAdjacentNote(-1);
+                break;
+            case Key.Down:
+                e.Handled = FocusAdjacentNote(1);
+                break;
+            case Key.Delete:
+                e.Handled = e.IsRepeat || RemoveFocusedNote();
+                break;
+            case Key.Insert:
+                e.Handled = e.IsRepeat || RestoreRemovedNote();
+                break;
+        }
+    }
 
     private void InitializeNote(Note n)
     {
